Every delay block offers the same 1 to 20 choices for its number of taps, although the blocks are built for different targets. A derived block should be able to offer a shorter or longer list that suits its target. Blocks that say nothing must keep offering 1 to 20.

The taps property is created in the base constructor, and its choices come from GenerateUIntCollection(1, 20) with the upper bound written in place. The property's own description says it is valid for the BFin target only, yet Sharc delay blocks derive from this class too and multiply their memory need by the tap count. A block that can afford only a few taps has no say in what the user may pick.

I make the upper bound an overridable property that returns 20, and the constructor reads it when building the list. A constructor argument would also work, but the class has a parameterless constructor that derived blocks already rely on, and an overridable getter matches how ShapeCategory and RepCount are expressed. Replacing ItemSource from a derived constructor is the other route, but then the property has already been handed to Configure with the wrong list. I use ushort because a tap count is never negative and the type widens implicitly to int or uint, whichever the collection helper takes.

The catch is that the getter runs while the base constructor is still executing, so an override must not depend on anything the derived constructor assigns. Returning a literal is safe, and I put that in the doc comment together with the requirement that the value be at least 1. The limit governs only the offered list. The starting value is still delayTaps, and I add no rejection of larger numbers, so a stored project with more taps than a new limit is not altered by this. How the host displays a value missing from its list still has to be checked before any block lowers the bound.

Today every block calls GenerateUIntCollection(1, 20). Afterwards a block without an override makes the same call with the same values, while one returning 8 gets GenerateUIntCollection(1, 8). A test should pin both: a plain derived block whose taps list ends at 20, and one overriding the limit with 8 whose list ends at 8 and whose initial taps value is still 1.

@@ -108,8 +108,8 @@
 
             // Adding delay taps
             var configureEvent2 = new PluginPropertyChangedEventArgs();
-            // Taps starts at the field default of 1, and the dropdown offers 1 to 20; Update turns
-            // this value into the number of pin pairs.
+            // Taps starts at the field default of 1, and the dropdown offers 1 to
+            // MaxSelectableTaps; Update turns this value into the number of pin pairs.
             configureEvent2.NewProperties.Add(
                 new PluginProperty
                 {
@@ -120,7 +120,7 @@
                     UpdateDirection = EPropertyUpdateDirection.Samelevel,
                     PropertyUsage = EPropertyUsage.UserSetting,
                     Description = "Valid for BFin target only",
-                    ItemSource = GenerateUIntCollection(1, 20)     // List of values limited to 20 in the dropdown
+                    ItemSource = GenerateUIntCollection(1, MaxSelectableTaps)     // List of values limited per block in the dropdown
                 });
             configureEvent2.NewProperties.Add(
                 new PluginProperty
@@ -164,6 +164,19 @@
         public override EShapeCategory ShapeCategory
         {
             get { return EShapeCategory.Processing; }
+        }
+
+        /// <summary>
+        /// Highest tap count offered in the taps dropdown. A derived block can override it to suit
+        /// its target; the value must be at least 1. It limits the offered list only.
+        /// </summary>
+        /// <remarks>
+        /// Read by the base constructor, so an override must not depend on state that the derived
+        /// constructor assigns.
+        /// </remarks>
+        protected virtual ushort MaxSelectableTaps
+        {
+            get { return 20; }
         }
 
         public override int RepCount
